The example asks for a disconnect at the end of its run and then, straight away, lets the using block dispose the stand-in receiver. The connect is awaited through the callback, but the disconnect is not. The receiver can therefore be torn down while the session is still closing, and the "disconnected from" line may never be printed. The exit code also says the run finished even when no disconnect was confirmed. The example should await the disconnect the same way it awaits the connect. It should dispose the receiver only after that, and report through its exit code when the disconnect callback never comes.

Right now the program treats the two ends of a session differently. For the connect it calls ConnectToDevice, then blocks on callback.Connected.WaitOne(5000) and only goes on once APNativeDidConnectCallback has set that event. For the disconnect it calls native.DisconnectFromDevice(devices[0]) and falls straight out of the using block. That disposes the StandInReceiver at once and returns 0. The comment above the call even says the point is to disconnect "before the using block disposes the receiver". However, only the request is made before the dispose. The outcome is reported through APNativeDidDisconnectCallback, which at present just writes a line and changes no state. Nothing waits for it.

The comments on the connect side make the cause clear. The connect call starts work whose result arrives later through the callback. That is why the program waits on Connected at all. There is no reason to expect the disconnect to behave differently. The native side probably has to tell the receiver that the session is ending. If the receiver is disposed first, that exchange runs against a receiver that is going away. The disconnect callback may then arrive after Main has already returned 0, or it may not arrive at all. For an example whose job is to show the whole life of a connection, that is a real gap. It also means exit code 0 claims a complete run that nobody confirmed.

The fix follows the pattern the file already has. PrintingCallback gets a second ManualResetEvent, Disconnected, next to Connected, and APNativeDidDisconnectCallback sets it after printing. This matches how APNativeDidConnectCallback sets Connected. After DisconnectFromDevice, Main waits on that event with the same timeout it uses for the connect. Only once the event is signalled does control reach the end of the using block and the dispose.

I keep it a manual-reset event on purpose, for the reason the existing doc comment on Connected gives. DisconnectFromDevice might raise the callback synchronously, before it returns. With an auto-reset event that would still work, because the signal stays until one wait consumes it. With a plain flag checked after the call, it would also work, but polling is needed. A manual-reset event covers both the synchronous and the later case and reads the same as Connected. I considered resetting it just before DisconnectFromDevice, but I decided against that. If the receiver dropped the session on its own earlier, the callback has already reported a real disconnect, and resetting would throw that fact away and turn a finished state into a timeout.

For the timeout I do not want two bare 5000 literals. The new CallbackTimeoutMs constant in Program holds the value, and both waits use it. The connect wait still waits exactly 5000 ms, so its behaviour is unchanged. Its comment keeps the number in brackets so the reader still sees the limit. The comment currently says that on success the program "continues and ends with 0". That is no longer true without a condition, so it now says the program continues to the disconnect below.

When the disconnect callback does not arrive in time, the program prints "could not confirm the disconnect" and returns 2. I want a code separate from 1, so a script running the example can tell a failed connect from a failed teardown. The return happens inside the using block, so the receiver is still disposed on that path. That is exactly what the comment over the using statement promises for early returns. That comment currently names only the connect timeout, so it now names both early returns. The summary on Main lists the exit codes and gains the meaning of 2. The class summary on PrintingCallback says only the connect event changes state, so it now names the disconnect event and Disconnected as well.

To make this concrete, take a normal run. The stand-in "Example Receiver" is found and the connect callback arrives within the limit. Today the last visible lines are the quick-connect code and "mirroring display 0: …". The program then returns 0 at once, whether or not "callback: disconnected from Example Receiver" has appeared. With the change, that disconnect line is always printed before the receiver is disposed, and the exit code is still 0. Now take a run where the disconnect never gets answered. Today it also ends with 0 immediately. With the change it waits up to 5000 ms, prints the new message and ends with 2.

Everything else stays as it is. The connect path, its message "could not connect" and exit code 1 are untouched. So are the quick-connect printout, the display selection and all the other callback lines. The existing disconnect callback still prints the same text. It only sets the event in addition. Other code in the program probably does not refer to PrintingCallback or Program, since both live in the example. The one public addition, the Disconnected field, cannot break anything that uses Connected today.

A test for this should check three things. The receiver's dispose must happen after the disconnect callback, not before. A run where the native side reports the disconnect synchronously inside DisconnectFromDevice must still end at once with 0 rather than waiting out the timeout. A receiver that never answers the disconnect must make the program return 2 after roughly the configured wait, with the receiver still disposed.

One more point needs checking rather than assuming: whether DisconnectFromDevice can report its outcome through APNativeDisplayErrorCallback instead of the disconnect callback when something goes wrong. If it can, this version would wait the full timeout and return 2. That is acceptable for an example and errs on the side of not claiming a clean disconnect.

@@ -9,8 +9,8 @@
 using Zaltefen.Stubs;
 
 /// <summary>
-/// Logs every interface event to the console. Only the connect event also changes state, by
-/// signalling Connected.
+/// Logs every interface event to the console. Only the connect and disconnect events also change
+/// state, by signalling Connected and Disconnected respectively.
 /// </summary>
 class PrintingCallback : IAirParrotNativeCallback
 {
@@ -20,9 +20,16 @@
     /// </summary>
     public readonly ManualResetEvent Connected = new ManualResetEvent(false);
 
+    /// <summary>
+    /// Signalled by APNativeDidDisconnectCallback. Like Connected it is a manual-reset event, so a
+    /// disconnect reported before the wait starts, even one raised from inside the
+    /// DisconnectFromDevice call itself, still ends the wait at once.
+    /// </summary>
+    public readonly ManualResetEvent Disconnected = new ManualResetEvent(false);
+
     public void APNativeDidUpdateAvailableDeviceListCallback() => Console.WriteLine("callback: device list updated");
     public void APNativeDidConnectCallback(SQMDNSService device) { Console.WriteLine("callback: connected to " + device.Name); Connected.Set(); }
-    public void APNativeDidDisconnectCallback(SQMDNSService device) => Console.WriteLine("callback: disconnected from " + device.Name);
+    public void APNativeDidDisconnectCallback(SQMDNSService device) { Console.WriteLine("callback: disconnected from " + device.Name); Disconnected.Set(); }
     public void APNativeWantsPasswordCallback(SQMDNSService device) => Console.WriteLine("callback: " + device.Name + " wants a password");
     public void APNativeDisplayErrorCallback(string message, APNativeControllerErrorType type, SQMDNSService device) => Console.WriteLine("callback: error " + type + ": " + message);
     public void APNativeSaveRecentDevicesCallback(List<SQMDNSService> recentDevices) => Console.WriteLine("callback: " + recentDevices.Count + " recent devices to save");
@@ -45,15 +52,21 @@
 static class Program
 {
     /// <summary>
-    /// Exit code 0 means the whole run finished, and 1 means no connect callback arrived in time.
+    /// How long the program waits for the connect callback and, later, for the disconnect callback.
+    /// </summary>
+    const int CallbackTimeoutMs = 5000;
+
+    /// <summary>
+    /// Exit code 0 means the whole run finished, 1 means no connect callback arrived in time, and 2
+    /// means the disconnect was asked for but no disconnect callback arrived in time.
     /// </summary>
     static int Main()
     {
         // A folder of its own for the receivers advertised on this machine, so the example sees
         // just the one it starts.
         Environment.SetEnvironmentVariable("ZALTEFEN_DNSSD_DIR", Path.Combine(Path.GetTempPath(), "zaltefen-example-" + Guid.NewGuid().ToString("N")));
-        // The using block disposes the receiver on every exit, including the early return when the
-        // connection times out.
+        // The using block disposes the receiver on every exit, including the early returns when the
+        // connect or the disconnect callback times out.
         using (StandInReceiver receiver = new StandInReceiver("Example Receiver", 0, "EE:00:00:00:00:01"))
         {
             PrintingCallback callback = new PrintingCallback();
@@ -72,9 +85,9 @@
             // Indexing assumes at least one receiver was found. The outcome of the connect is
             // awaited through the callback below.
             native.ConnectToDevice(devices[0]);
-            // Waits at most 5000 ms for Connected. On a timeout the program prints a message and
-            // returns exit code 1; on success it continues and ends with 0.
-            if (!callback.Connected.WaitOne(5000))
+            // Waits at most CallbackTimeoutMs (5000 ms) for Connected. On a timeout the program prints
+            // a message and returns exit code 1; on success it continues to the disconnect below.
+            if (!callback.Connected.WaitOne(CallbackTimeoutMs))
             {
                 Console.WriteLine("could not connect");
                 return 1;
@@ -85,8 +98,16 @@
             // printout.
             native.SetSelectedDisplay(0, true);
             Console.WriteLine("mirroring display " + native.GetSelectedDisplay() + ": " + APDisplayItems.GetDisplays()[0].Name);
-            // Disconnects from the same device before the using block disposes the receiver.
+            // Disconnects from the same device and, as with the connect, awaits the outcome through
+            // the callback. Only once the disconnect callback has arrived does the using block
+            // dispose the receiver, so the session is torn down while the receiver still answers.
+            // On a timeout the program prints a message and returns exit code 2.
             native.DisconnectFromDevice(devices[0]);
+            if (!callback.Disconnected.WaitOne(CallbackTimeoutMs))
+            {
+                Console.WriteLine("could not confirm the disconnect");
+                return 2;
+            }
         }
         return 0;
     }
